DatumOd and DatumDo are both mandatory and have no database default, yet a new DCOM_Mapovanie_PriznaniaPrilohy leaves them for the caller to fill one by one. Forgetting one is easy and probably only shows when the row is saved. Let callers give a calendar year, either when creating a row or on an existing one, and get both dates covering that whole year. Existing ways of creating rows and setting dates must keep working.

The two date columns are non-nullable and Definition() gives them no DefaultValue, so nothing in the schema rescues a row that lacks one. The constructor binds the definition, calls ResetColumns and then SetUnchanged; it takes no period and assigns neither date. DatumOd and DatumDo are independent properties, so the rule that they belong together lives only in each caller. I know the export code writes new DateTime(rok, 1, 1) into DatumOd by hand, so the year is already what callers have at that point.

I want one place that turns a year into the pair. A method next to the date properties does that for an existing row, and a constructor overload taking the year chains to the parameterless one and calls the method, so the arithmetic exists once. I prefer a method over a settable year property because the properties in this class stand for columns, and a property without a column behind it would mislead a reader and perhaps any code that walks them. Giving the columns a DefaultValue is worse: it would alter the schema, and no fixed date suits every year. Filling the dates in the parameterless constructor would mean guessing a year and would change what current callers get.

Take 2024. Today, a new row followed by only DatumOd = new DateTime(2024, 1, 1) has its start, while DatumDo keeps whatever ResetColumns left there. With the year passed in, DatumOd becomes 1 January 2024 and DatumDo becomes 31 December 2024, both at midnight. Midnight means DatumDo names the last day, not its last moment; that fits columns used as plain dates, but whoever compares them with a time of day on 31 December has to allow for it, so the comment says so. For year 0, building the first date throws ArgumentOutOfRangeException. I build both dates before assigning either, so a bad year never leaves a half-changed period. Years before 1753 are valid for DateTime but outside the range of a SQL Server DateTime column; assigning such a date directly has the same limit today, so I add no separate rule.

The order inside the overload matters. The parameterless constructor ends with SetUnchanged, and the dates are set after it. I do not call SetUnchanged again, because these are real values the caller wants saved, and they should count as modifications just as they would if assigned by hand. That SetColumnValue does the marking is my inference from the names and still has to be checked in the base class.

The parameterless constructor stays as it is, so existing object creation and separate date assignments behave as before. A test should pin both dates for an ordinary year and a leap year, check that calling the method on a row with other dates replaces both, and check that year 0 throws and leaves the earlier dates in place. It should also confirm that a row created with a year reports pending changes while one created without arguments does not.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Both date columns are non-nullable, and Definition() gives them no DefaultValue, so a
-		/// row needs real dates here. Reads go through ToDateTimeValue.
+		/// row needs real dates here. Reads go through ToDateTimeValue. SetObdobieRoka fills both
+		/// at once for a whole calendar year.
 		/// </summary>
 		public DateTime DatumOd
 		{
@@ -113,6 +114,20 @@
 		{
 			get => GetColumnValue("DatumDo").ToDateTimeValue();
 			set => SetColumnValue("DatumDo", value);
+		}
+
+		/// <summary>
+		/// Sets DatumOd and DatumDo together so that the row covers the whole calendar year. Both
+		/// are plain dates at midnight, so DatumDo is the last day itself and not its last moment.
+		/// A year that DateTime cannot hold throws before either column is changed.
+		/// </summary>
+		public void SetObdobieRoka(Int32 rok)
+		{
+			var prvyDen = new DateTime(rok, 1, 1);
+			var poslednyDen = new DateTime(rok, 12, 31);
+
+			DatumOd = prvyDen;
+			DatumDo = poslednyDen;
 		}
 
 		/// <summary>
@@ -334,6 +349,17 @@
 			DefinitionTable = DefinitionTable_Base_Static;
 			ResetColumns();
 			SetUnchanged();
+		}
+
+		/// <summary>
+		/// Creates a row whose DatumOd and DatumDo already cover the given calendar year. The dates
+		/// are set after the parameterless constructor has marked the row unchanged, so they count
+		/// as modifications, the same as when a caller assigns them.
+		/// </summary>
+		public DCOM_Mapovanie_PriznaniaPrilohy(Int32 rok)
+			: this()
+		{
+			SetObdobieRoka(rok);
 		}
 
 		/// <summary>
